Adding a connector to the quick-connect settings panels is error-prone. The same four connector keys are typed out five times: once in the one-argument overload and once for each of the configuration, product, user and order kinds. A new connector therefore needs five matching cases. Missing one silently gives a generic panel for that kind.

I want each connector described once, with its four panels side by side. Every result callers get today must stay the same, including:
- the generic fallbacks for unknown or null keys;
- null for kinds without a panel.

Today `GetSettingsControl(string, SettingType)` is an outer switch on the kind. Each of its four branches has its own switch over the same four hexadecimal connector keys. The one-argument overload is a fifth copy of the Configuration branch. The only thing tying the copies together is the header comment, the summary on the short overload and the comment on the outer switch, which together warn that a new connector must be added in every place. Nothing enforces that. If someone adds a connector's key to the Configuration and Product switches but forgets User, the User request quietly falls to `default` and returns the shared `QuickConnectOperations` panel. No error appears; the connector just shows the wrong panel for that kind.

The root of the problem is that the code is organised by kind, while the thing that changes over time is the set of connectors. So I want to turn the layout around. There should be one table keyed by connector key, and each entry should hold a factory for each of the four kinds. A connector then lives in exactly one place.

I will build its four panels through a small helper that takes the configuration, product, user and order factories in a fixed order. That way an entry cannot be written with a kind left out.

The fallbacks that do not depend on the connector move into their own small switch over the kind:
- Configuration gives a bare `OxSharedUserControl`.
- Product, User and Order share one case that gives `QuickConnectOperations`.
- Anything else gives null.

The short overload simply forwards to the long one with `SettingType.Configuration`, so the fifth copy of the keys disappears.

I considered a lighter option: keep the switches but pull the key strings into named constants. That would remove the risk of mistyping a key. It would not remove the need to touch five places, and forgetting a place is the real failure. Another option is a flat dictionary per kind, but that is still four collections to keep in step.

I also considered a table keyed by the pair of connector and kind. That scatters a connector's panels across four rows, which is exactly what I want to avoid. A dictionary of connectors, each holding a small dictionary of kind to factory, keeps the per-connector grouping. It also gives a natural answer for kinds a connector has no panel for: the inner lookup misses and the method returns null.

The table has to hold factories (`Func<OxSharedUserControl>`) rather than instances. Each call today builds a fresh control, and callers surely add it to a form, so sharing one instance would break them.

Lambdas such as `() => new EBP_QuickConnectSettings()` convert to that delegate type because each concrete panel is already returned as `OxSharedUserControl` today. This needs `System` for `Func` and `StringComparer`, and `System.Collections.Generic` for `Dictionary`, so both imports are added.

The outer dictionary uses `StringComparer.Ordinal`. That keeps the current exact, case-sensitive matching, which a C# string switch performs.

Two edge cases need care.

The first is a null key. A switch on a null string just reaches `default`, and one of the existing checks relies on `GetSettingsControl(null, SettingType.User)` returning `QuickConnectOperations`. `Dictionary.TryGetValue` throws on a null key, so the new lookup must treat null as unknown before touching the table and send it to the generic fallback.

The second is a kind outside the four, such as Image, Customer or Connexion. The old code returns null for these whatever the key is, because the outer switch has no branch for them. In the new code:
- a known key misses in its inner dictionary and returns null;
- an unknown key reaches the generic switch, which also returns null for such a kind.

So `GetSettingsControl(EBP, SettingType.Image)` stays null, as a current check expects.

Here are three examples that come out the same under both versions.

`("172a5cfffc7c4e60a3609020a52fba44", SettingType.User)`:
- Today it takes the User branch and matches the third case, giving a `Sage100cv6_UserOperationSettings`.
- Afterwards it finds the Sage100cv6 entry and calls its user factory, giving the same type.

`("other", SettingType.Configuration)`:
- Today it hits the Configuration default and gets a bare `OxSharedUserControl`.
- Afterwards the table lookup misses, and the generic switch returns a new `OxSharedUserControl`.

`("8205df41defc4c4f8c8bfec3b610eaa6", SettingType.Customer)` is null before and after.

One behaviour shifts, though no caller can notice it today: a duplicated key. In a switch, two identical case labels fail to compile. In a collection initializer, a duplicate key throws `ArgumentException` when the static field is initialised. That surfaces as a `TypeInitializationException` on the first call into the class. This is a worse failure mode, but it still fails loudly, and a unit test that merely touches the class would catch it. I accept that in exchange for keeping each connector's panels in one place.

The comments need mending.
- The file header should describe the table instead of saying that both methods and all four branches test the same keys.
- The summary on the one-argument overload should say it forwards to the Configuration kind rather than repeating it.
- The note about the Sage100cv7 key moves to the table.
- The note about `QuickConnectOperations` covering all three kinds moves to the generic switch.
- The note about Customer and Connexion getting null moves to the inner lookup miss.

Callers keep compiling unchanged. The wizard binds a `Func<string, SettingType, OxSharedUserControl>` to the method group `QuickConnectUCManager.GetSettingsControl`, and both public signatures stay exactly as they are, so that binding still resolves to the two-argument overload.

For tests, the existing assertions already cover a mix of connector and kind. I would sharpen them so that every key is checked against all four kinds. That is now cheap, and it is the check that guards the table against a swapped factory. The tests should also keep the null-key, unknown-key and unmapped-kind cases, because those are the places where the lookup logic, rather than the data, decides the answer.

@@ -2,9 +2,11 @@
  * Maps a connector key and a setting kind to a new settings panel for that connector. Every call
  * builds a fresh control and returns it as OxSharedUserControl, so callers see only the shared
  * type. Unknown keys fall back to a generic panel: the bare OxSharedUserControl for configuration,
- * or the shared QuickConnectOperations panel for the product, user and order kinds. Both methods
- * and all four kind branches test the same four keys.
+ * or the shared QuickConnectOperations panel for the product, user and order kinds. Each connector
+ * is described once, in a table that holds its configuration, product, user and order panels.
  */
+using System;
+using System.Collections.Generic;
 using Ox.QuickConnect.UI.EBP;
 using Ox.QuickConnect.UI.Sage100cv5;
 using Ox.QuickConnect.UI.Sage100cv6;
@@ -16,95 +18,99 @@
     public static class QuickConnectUCManager
     {
         /// <summary>
-        /// The one-argument form always gives a configuration panel. It repeats the Configuration
-        /// branch of the overload below, so a new connector must be added to both.
+        /// The one-argument form always gives a configuration panel. It is the overload below
+        /// called with SettingType.Configuration.
         /// </summary>
         public static OxSharedUserControl GetSettingsControl(string connectorName)
         {
-            switch (connectorName)
-            {
-                // Keys are matched by exact, case-sensitive string equality. The last key is the
-                // one the Sage100cv7 settings class saves under.
-                case "112afa085eaa418eba431a789ac3262c":
-                    return new EBP_QuickConnectSettings();
-                case "73bf2de9cd844a05a4d962cf2c65587e":
-                     return new Sage100cv5_QuickConnectSettings();
-                case "172a5cfffc7c4e60a3609020a52fba44":
-                     return new Sage100cv6_QuickConnectSettings();
-                case "8205df41defc4c4f8c8bfec3b610eaa6":
-                     return new Sage100cv7_QuickConnectSettings();
-                default:
-                    return new OxSharedUserControl();
-            }
+            return GetSettingsControl(connectorName, SettingType.Configuration);
         }
         public static OxSharedUserControl GetSettingsControl(string connectorName, SettingType type)
         {
+            // A null key cannot be looked up in the table, so it takes the generic panel like any
+            // other unknown key.
+            Dictionary<SettingType, Func<OxSharedUserControl>> panels;
+            if (connectorName == null || !_connectorPanels.TryGetValue(connectorName, out panels))
+                return GetGenericControl(type);
+
+            // A known connector gets null for any SettingType it has no panel for, such as
+            // Customer or Connexion, which the Sage100cv7 settings classes also use.
+            Func<OxSharedUserControl> createPanel;
+            if (!panels.TryGetValue(type, out createPanel))
+                return null;
+            return createPanel();
+        }
+
+        private static OxSharedUserControl GetGenericControl(SettingType type)
+        {
             switch (type)
             {
-                // Each kind has its own switch over the same four keys, so adding a connector
-                // needs one new case in each kind.
                 case SettingType.Configuration:
-                switch (connectorName)
-                {
-                    case "112afa085eaa418eba431a789ac3262c":
-                        return new EBP_QuickConnectSettings();
-                    case "73bf2de9cd844a05a4d962cf2c65587e":
-                        return new Sage100cv5_QuickConnectSettings();
-                    case "172a5cfffc7c4e60a3609020a52fba44":
-                        return new Sage100cv6_QuickConnectSettings();
-                    case "8205df41defc4c4f8c8bfec3b610eaa6":
-                        return new Sage100cv7_QuickConnectSettings();
-                    default:
-                        return new OxSharedUserControl();
-                }
+                    return new OxSharedUserControl();
                 case SettingType.Product:
-                    switch (connectorName)
-                {
-                    case "112afa085eaa418eba431a789ac3262c":
-                        return new EBP_ProductOperationSettings();
-                    case "73bf2de9cd844a05a4d962cf2c65587e":
-                        return new Sage100cv5_ProductOperationSettings();
-                    case "172a5cfffc7c4e60a3609020a52fba44":
-                        return new Sage100cv6_ProductOperationSettings();
-                    case "8205df41defc4c4f8c8bfec3b610eaa6":
-                        return new Sage100cv7_ProductOperationSettings();
-                    default:
-                        // With an unknown key, the generic panel offers products, users and orders
-                        // together, whichever of the three kinds was asked for.
-                        return new QuickConnectOperations();
-                }
                 case SettingType.User:
-                        switch (connectorName)
-                {
-                    case "112afa085eaa418eba431a789ac3262c":
-                        return new EBP_UserOperationSettings();
-                    case "73bf2de9cd844a05a4d962cf2c65587e":
-                        return new Sage100cv5_UserOperationSettings();
-                    case "172a5cfffc7c4e60a3609020a52fba44":
-                        return new Sage100cv6_UserOperationSettings();
-                    case "8205df41defc4c4f8c8bfec3b610eaa6":
-                        return new Sage100cv7_UserOperationSettings();
-                    default:
-                        return new QuickConnectOperations();
-                }
                 case SettingType.Order:
-                    switch (connectorName)
-                {
-                    case "112afa085eaa418eba431a789ac3262c":
-                        return new EBP_OrderOperationSettings();
-                    case "73bf2de9cd844a05a4d962cf2c65587e":
-                        return new Sage100cv5_OrderOperationSettings();
-                    case "172a5cfffc7c4e60a3609020a52fba44":
-                        return new Sage100cv6_OrderOperationSettings();
-                    case "8205df41defc4c4f8c8bfec3b610eaa6":
-                        return new Sage100cv7_OrderOperationSettings();
-                    default:
-                        return new QuickConnectOperations();
-                }
+                    // With an unknown key, the generic panel offers products, users and orders
+                    // together, whichever of the three kinds was asked for.
+                    return new QuickConnectOperations();
             }
-            // Reached for any SettingType without a branch here, such as Customer or Connexion,
-            // which the Sage100cv7 settings classes also use; the caller gets null, not a control.
+            // Any other SettingType has no generic panel either; the caller gets null, not a control.
             return null;
         }
+
+        private static Dictionary<SettingType, Func<OxSharedUserControl>> ConnectorPanels(
+            Func<OxSharedUserControl> configuration,
+            Func<OxSharedUserControl> product,
+            Func<OxSharedUserControl> user,
+            Func<OxSharedUserControl> order)
+        {
+            return new Dictionary<SettingType, Func<OxSharedUserControl>>
+            {
+                { SettingType.Configuration, configuration },
+                { SettingType.Product, product },
+                { SettingType.User, user },
+                { SettingType.Order, order }
+            };
+        }
+
+        // One entry per connector, giving its configuration, product, user and order panels in
+        // that order. Keys are matched by exact, case-sensitive string equality. The last key is
+        // the one the Sage100cv7 settings class saves under.
+        private static readonly Dictionary<string, Dictionary<SettingType, Func<OxSharedUserControl>>> _connectorPanels =
+            new Dictionary<string, Dictionary<SettingType, Func<OxSharedUserControl>>>(StringComparer.Ordinal)
+            {
+                {
+                    "112afa085eaa418eba431a789ac3262c",
+                    ConnectorPanels(
+                        () => new EBP_QuickConnectSettings(),
+                        () => new EBP_ProductOperationSettings(),
+                        () => new EBP_UserOperationSettings(),
+                        () => new EBP_OrderOperationSettings())
+                },
+                {
+                    "73bf2de9cd844a05a4d962cf2c65587e",
+                    ConnectorPanels(
+                        () => new Sage100cv5_QuickConnectSettings(),
+                        () => new Sage100cv5_ProductOperationSettings(),
+                        () => new Sage100cv5_UserOperationSettings(),
+                        () => new Sage100cv5_OrderOperationSettings())
+                },
+                {
+                    "172a5cfffc7c4e60a3609020a52fba44",
+                    ConnectorPanels(
+                        () => new Sage100cv6_QuickConnectSettings(),
+                        () => new Sage100cv6_ProductOperationSettings(),
+                        () => new Sage100cv6_UserOperationSettings(),
+                        () => new Sage100cv6_OrderOperationSettings())
+                },
+                {
+                    "8205df41defc4c4f8c8bfec3b610eaa6",
+                    ConnectorPanels(
+                        () => new Sage100cv7_QuickConnectSettings(),
+                        () => new Sage100cv7_ProductOperationSettings(),
+                        () => new Sage100cv7_UserOperationSettings(),
+                        () => new Sage100cv7_OrderOperationSettings())
+                }
+            };
     }
 }
